Merging a batch of suspension reason contracts into an existing tree always updates the reasons the tree already holds. A screen that holds locally changed reasons and only wants to pick up new ones has no way to ask for that, so its changes are at risk on every merge. Callers should be able to choose that reasons already in the tree stay as they are while unseen ones are still added. Existing calls must behave as before.

The merge for ContractSuspensionReasonModelValueNode matches contracts to nodes by InternalUID. When a contract's InternalUID is already a key in lookup, the else branch unconditionally calls Transform(lookup[dc.InternalUID], dc). That call passes in the model the tree already holds and ignores the return value, so its only useful effect is to change that model in place. The single-item overload probably copies the contract's fields over the model, which still has to be checked, and in that case a value changed locally in the tree is lost. The two-argument signature gives the caller no way to prevent this.

I add an overload with a third parameter, updateExisting, and let the two-argument method call it with true. An optional parameter on the existing method would be shorter, but it would change the signature that compiled callers and delegate conversions bind to. Other adapters, such as the one for PartyModelValueNode, also take just a list and dcs, so the two-argument form should stay a real method. Having callers filter the batch first would be another way, but each of them would then repeat the InternalUID matching that this merge already does.

Take a tree that holds reason A with a locally changed model, and a batch with contracts for A and C. Today A goes through Transform(lookup[dc.InternalUID], dc), and C, which the tree does not hold, gets a new node. With updateExisting set to true the result is the same. With false, the else branch does nothing for A, so its model stays as it is, and C still gets its node.

Duplicates inside one batch need a decision. If the batch is C, C and the tree holds neither, the second C also reaches the else branch, because the first one is in lookup by then. With true, the second contract is applied to the model created from the first, as happens now. With false it is skipped, so the first contract for an InternalUID wins. Telling such a duplicate apart from a reason that was there before the call would need a second index of identifiers, and I don't think that is worth it for a case that is probably rare. The doc comment states the rule instead. A null or empty batch still returns the list untouched in either mode, since that check comes ahead of any use of the flag.

The file header counts the methods as first, second and third, which stops being right with one more method, so I reword it. Tests should pin down that the two-argument call still updates A, that false leaves every field of A alone while C is added, and that a batch of C, C with false gives one node carrying the first contract's values. A null list with false should also produce a tree with the batch's reasons in it.

@@ -1,10 +1,10 @@
 /*
- * Converts tendering data between service data contracts and MVC models. The first method merges a
+ * Converts tendering data between service data contracts and MVC models. Two overloads merge a
  * batch of suspension reason create contracts into a tree of value nodes, using InternalUID to
- * decide between adding a node and updating an existing one. The second method copies a contract
- * notice search result model into its data contract, taking only the fields that hold a value. The
- * third walks a tree's child nodes and passes each node's value through the second method to build
- * a contract list.
+ * decide between adding a node and updating an existing one; the longer overload can also leave
+ * existing ones as they are. Another method copies a contract notice search result model into its
+ * data contract, taking only the fields that hold a value. The last one walks a tree's child nodes
+ * and passes each node's value through that method to build a contract list.
  */
 using Fenlalio.CommonLibrary.Common.Exceptions;
 using Fenlalio.CommonLibrary.MvcLib.Models;
@@ -35,6 +35,22 @@
         /// <returns>Model</returns>
         public static NodeBase<ContractSuspensionReasonModelValueNode> Transform(NodeBase<ContractSuspensionReasonModelValueNode> list, CustomListDataContract<Services.Community.Contracts.Tendering.ContractSuspensionReasonCreateDataContract> dcs)
         {
+            return Transform(list, dcs, true);
+        }
+
+        /// <summary>
+        /// Transform a CustomList of ContractSuspensionReasonCreateDataContract to a TreeModel of ContractSuspensionReasonModel,
+        /// choosing whether reasons that are already in the tree are updated
+        /// </summary>
+        /// <param name="list">Tree to merge into, or null to start a new one</param>
+        /// <param name="dcs">Data Contract</param>
+        /// <param name="updateExisting">
+        /// True to update reasons already in the tree; false to leave them as they are and only add new ones,
+        /// in which case the first contract wins when the batch repeats an InternalUID
+        /// </param>
+        /// <returns>Model</returns>
+        public static NodeBase<ContractSuspensionReasonModelValueNode> Transform(NodeBase<ContractSuspensionReasonModelValueNode> list, CustomListDataContract<Services.Community.Contracts.Tendering.ContractSuspensionReasonCreateDataContract> dcs, bool updateExisting)
+        {
             // A null or empty batch returns the list untouched, which may still be null, and
             // HasMoreChildNodes is left as it was.
             if (dcs != null && dcs.Count > 0) 
@@ -73,9 +89,14 @@
                     }
                     else
                     {
-                        // The existing model from the tree is passed in and the overload's return
-                        // value is not used.
-                        Transform(lookup[dc.InternalUID], dc);
+                        // When updateExisting is false the contract is skipped, also when it
+                        // repeats an InternalUID added earlier from the same batch.
+                        if (updateExisting)
+                        {
+                            // The existing model from the tree is passed in and the overload's
+                            // return value is not used.
+                            Transform(lookup[dc.InternalUID], dc);
+                        }
                     }
                 }
             }
